The detail grid always lays its cells out in two columns. A page with plenty of width wastes it and grows tall, while a narrow panel squeezes two cells side by side, and a page cannot choose otherwise.

Let a page set the number of columns, from XAML or code, through a `ColumnCount` property on the grid. Pages that do not set it must keep today's two columns. Values below one should be refused. Changing the count on a filled grid should only move the cells already there, so that selections and cells held by callers survive.

The number two is baked into this grid in three ways. `Build` adds exactly two `ColumnDefinition` objects, it starts a new row when `index % 2 == 0`, and it places each cell with `index / 2` and `index % 2`. None of these consults anything a page can set, so the only way to get another layout today is to change this class for every page at once. The need is a single setting that drives all of those spots together, because a column count that disagrees with the division would put cells in the wrong place.

The natural form is a dependency property beside `Source`, called `ColumnCount`, with a default of 2. `Source` is already registered that way with a change callback, so a page can set the new property in XAML, bind it or assign it in code just as it does with the data object. A plain CLR property would work from XAML as a literal, but it could not be a binding target, and it would be the odd one out next to `Source`.

The obvious shortcut is to make the new callback call `Build`, as the one for `Source` does. I do not want that. `Build` clears `Children` and sets `SCOP` and `Nsc` to null before it makes cells again, so a mere layout change would replace every cell. A caller holding the old `SCOP` cell would be left with an element no longer in the grid, and a combo box the user had changed would probably return to its default choice. Moving from two columns to three says nothing about the data, so it should not touch the cells.

So I split the work in two. `Build` keeps the job of turning the data object into cells and adding them to `Children` in order. A new private method, `ArrangeCells`, clears the row and column definitions, adds `ColumnCount` columns and then walks `Children`, giving each cell its row and column. `Build` calls it once the cells exist, and the `ColumnCount` callback calls it alone. The order in `Children` is the order in which cells were made, so the position in that collection serves as the index that `Build` counts by hand today.

Five visible details show the effect. Today the cell at index 4 gets row 4 / 2 = 2 and column 4 % 2 = 0, so the grid has three rows and the last one holds a single cell. With `ColumnCount` at 3, the same cell gets row 4 / 3 = 1 and column 4 % 3 = 1, rows are added only at indexes 0 and 3, and the grid has two rows. With `ColumnCount` left at 2, the arithmetic is what it is now and index 4 still lands in row 2, column 0. At 1, every index starts a new row and the cells form a single stack.

The case of a null `Source` needs care. Today the definitions are cleared and two columns are added before the null check returns, so an emptied grid has no rows and two columns. Once the clearing moves into `ArrangeCells`, an early return without calling it would leave the old `Auto` rows behind. I therefore call it before that return too. With no children it adds no rows and only sets up the columns, which matches the present state for the default count.

Zero and negative counts have no meaning here, and zero would also make the modulo throw as soon as there is a cell. I prefer to refuse them when the property is registered, through the validation callback, over quietly clamping them. An assignment in code such as `ColumnCount = 0` then fails at once with an `ArgumentException`, at the line that is wrong, and the layout code can rely on a value of at least one. I set no upper limit: a count larger than the number of cells just leaves empty columns on the right.

Order of setting also matters, since XAML may assign `ColumnCount` before or after `Source`. If the count comes first, `ArrangeCells` runs over an empty grid and only prepares columns, and `Build` arranges again once the cells are there. If `Source` comes first, the cells are placed in two columns and then moved. Both orders end in the same layout.

Callers should feel nothing. I know that `ConditionalSelection.MachineDetail.cs` casts the event's sender to `DetailGirdByCustomCell`; the type, its existing members and the way selections are reported all stay as they are. The file comment and the class summary both state that there are two columns, so they have to speak of the setting and its default instead.

A test should pin down the default first: five visible details with no count set give two columns, three rows and the fifth cell at row 2, column 0. Then, with the count set to 3 on the filled grid, it should find three columns and two rows, the fifth cell at row 1, column 1, and the very same objects in `Children` and `SCOP` as before. Two more checks are worth having: setting `Source` to null leaves no rows, and assigning 0 throws. Such tests need an STA thread, since they create WPF elements.

@@ -1,6 +1,7 @@
 /*
  * Grid that rebuilds itself whenever Source changes. It walks Source's properties by reflection
- * and places each visible detail as a cell, filling two columns row by row. Text cells for the
+ * and places each visible detail as a cell, filling ColumnCount columns (two by default) row by
+ * row. Changing ColumnCount only moves the cells that are already there. Text cells for the
  * SCOP and Nsc properties are kept so callers can reach them. Each combo-box cell reports a
  * selection change by storing the property name and value in ComboboxType and SelectValue, then
  * raising SelectionChanged, so handlers must read those two properties inside the event.
@@ -14,7 +15,7 @@
 namespace AirCooledProductSelectSystem.CustomControls.DetailControl
 {
     /// <summary>
-    /// 详情表格：把数据对象（如 MachineHeatPerformance）的各详情项排成两列，
+    /// 详情表格：把数据对象（如 MachineHeatPerformance）的各详情项按 ColumnCount 列（默认两列）逐行排列，
     /// BaseDetail 属性为文本单元（DetailItem），BaseDetailCollection 属性为下拉单元（DetailComboboxItem）；
     /// 下拉选择改变时记下是哪个下拉（属性名）和所选值，并引发 SelectionChanged
     /// </summary>
@@ -35,6 +36,22 @@
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(object), typeof(DetailGirdByCustomCell), new PropertyMetadata(null, (s, e) => ((DetailGirdByCustomCell)s).Build()));
+
+        /// <summary>
+        /// 列数（每行排列的单元数），默认两列，不能小于 1
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return (int)GetValue(ColumnCountProperty); }
+            set { SetValue(ColumnCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The change callback only moves the existing cells, so selections and the SCOP and Nsc
+        /// cells survive a new column count. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ColumnCountProperty =
+            DependencyProperty.Register("ColumnCount", typeof(int), typeof(DetailGirdByCustomCell), new PropertyMetadata(2, (s, e) => ((DetailGirdByCustomCell)s).ArrangeCells()), value => (int)value >= 1);
 
         /// <summary>
         /// 选择改变的下拉（数据对象的属性名）
@@ -63,22 +80,19 @@
 
         private void Build()
         {
-            // Old cells, rows and columns are removed first; otherwise a rebuild would stack new
-            // cells over the old ones.
+            // Old cells are removed first; otherwise a rebuild would add new cells after the old
+            // ones.
             Children.Clear();
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
-            ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition());
             // Reset so that a Source without SCOP or Nsc properties leaves no stale cells
             // reachable.
             SCOP = null;
             Nsc = null;
             if (Source == null)
             {
+                // Without cells this only drops the old rows and sets up the columns.
+                ArrangeCells();
                 return;
             }
-            int index = 0;
             // Indexers are skipped because GetValue on them needs index arguments. Properties are
             // taken in the order reflection returns them.
             foreach (var property in Source.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
@@ -115,17 +129,33 @@
                 {
                     continue;
                 }
-                // Example of the layout: index 0 adds row 0 and goes to column 0, index 1 goes to
-                // row 0 column 1, and index 2 adds row 1 and goes to column 0.
-                if (index % 2 == 0)
+                // Only visible details become children, so skipped properties leave no gaps.
+                Children.Add(cell);
+            }
+            ArrangeCells();
+        }
+
+        /// <summary>
+        /// 按 ColumnCount 重新划分行列，并逐行排列现有单元（不重建单元）
+        /// </summary>
+        private void ArrangeCells()
+        {
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            for (int index = 0; index < Children.Count; index++)
+            {
+                // Example with two columns: index 0 adds row 0 and goes to column 0, index 1 goes
+                // to row 0 column 1, and index 2 adds row 1 and goes to column 0.
+                if (index % ColumnCount == 0)
                 {
                     RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
-                SetRow(cell, index / 2);
-                SetColumn(cell, index % 2);
-                Children.Add(cell);
-                // Only placed cells advance the index, so skipped properties leave no gaps.
-                index++;
+                SetRow(Children[index], index / ColumnCount);
+                SetColumn(Children[index], index % ColumnCount);
             }
         }
     }
